The arena result screen has a win streak number and a group around it, but opening the screen never fills or hides them, so players see whatever the scene was authored with. The win count also just sits there finished, which makes the main figure easy to miss. When the screen has opened, the wins should count up from zero in well under a second, followed by the streak if it is two or more; a shorter streak stays hidden. Tapping next during the count should jump to the final numbers, and a further tap moves on as today.

Start creates the item list, sets the win count, sets the result icon, fills the messages and requests the present list. It does not call SetWinStreakNumber. That method already knows what to do: it hides win_streak_root when the streak is below 2 and otherwise sends the number and centres it. Since the opening of the screen never reaches it, win_streak_root keeps its authored state. If the group is active in the scene, a player probably sees placeholder digits, even after a loss; if it is inactive, a real streak is never announced.

The smallest remedy is one more call in Start. That would fix the streak but leave the win count as a figure that is simply there in the first frame, probably while the screen is still coming in. The wins and the streak are what this screen exists to tell, and they have a natural order: wins first, then how many came in a row. So I want to present them in that order rather than drop both in at once.

The present values show the difference. With a WinCount of 3 and a SuccessiveWinCount of 2, Start sends 3 to win_count once and sends nothing to win_streak. Under the new lines win_count gets 0, and then over 0.6 seconds it gets 1 at about 0.2, 2 at about 0.4 and 3 at about 0.6. Only then does the streak group come on, and its number goes from 0 to 2 over another 0.6 seconds.

With a WinCount of 0 and a streak of 0, the count loop has nothing to do: the number shows 0, the condition shown < target is false at once, and the streak group stays off. A streak of 1 behaves the same way for the group, because the threshold stays at 2. I give that threshold a name, since it is now needed both in the method that sets the final state and in the sequence that decides whether to count the streak at all.

I base the pace on elapsed time over a fixed duration instead of a fixed delay per step. A delay per step makes a win count of 12 take four times as long as a win count of 3, and a player with many wins would wait the longest. With a fixed duration, 12 wins advance roughly every 0.05 seconds and still finish in 0.6. On a slow frame the computed value skips a step, and Mathf.Min keeps it from passing the target.

For the timing I prefer a coroutine to an Update method. The class derives from SeqBase, and an Update here could hide one that the base has; I would have to check that, whereas a coroutine avoids the question. Awake and Start are used as Unity messages, so SeqBase is surely a MonoBehaviour and StartCoroutine is available. The only import needed is System.Collections for IEnumerator.

The count should not run while the screen is still changing, or part of it is lost behind the transition. TouchNextButton already asks SequenceManager.Instance.IsChanging() to ignore taps, so the sequence can ask the same thing and wait. During that wait the win number stands at 0 and the streak group is off. The first stretch of a coroutine runs synchronously inside StartCoroutine, so both are in place before Start returns and there is no frame with the final win number flashing up first.

Tapping needs a decision. A player who has seen this screen fifty times must not be held up, but letting the first tap open a rewards popup or leave in the middle of the count would cut the numbers off. So a tap during the count completes it and does nothing more, and the next one takes the existing path. The check goes after the transition check, so taps during a transition stay ignored as they are now, and before the reward lookups, which stay untouched.

Stopping the coroutine is where I have to be careful. Stopping an outer coroutine in Unity does not reliably stop the inner one it is waiting for, and StopAllCoroutines could also kill something the base class started. A single flag is simpler: completing the count clears isCountingUp, and once the wait for the transition is over both routines look at it after every point where they yield and leave without touching the numbers. That way a late frame cannot overwrite the final 3 with a 2.

Both endings should give the same state, so the natural end of the sequence and the tap go through the same method. It clears the flag first and then calls SetWinCountNumber and SetWinStreakNumber, which read the arena table and set the finished values. After a natural finish this sends numbers that are already displayed, which is harmless. Clearing the flag before anything else also means that a failure while setting a number does not leave the next button stuck.

SetWinStreakNumber needs one correction to serve as that final step. Today it only ever turns the group off and never on. Now the group is switched off at the beginning, so the method has to switch it on again, and it has to do so before sending the number: SendMessage does not reach an inactive object, and the widget bounds would probably not count inactive widgets either. A tap that comes while the wins are still counting depends on exactly this order.

The centring code stands twice, once for each number, and the count would need it on every step, because the width changes when 9 becomes 10. I pull it into one helper that sends the value and re-centres. Repeating it is safe: the bounds are calculated relative to the number's own transform, so moving that transform does not change the next result, and pos.x is assigned rather than accumulated. What I still have to confirm is that DisplayNumber copes with SetNumber arriving several times, since opening the screen sends it just once today.

Two more things deserve a check in the scene. Because opening the screen never uses win_streak_root or win_streak, their references may not be assigned in the prefab; I start the sequence last in Start so that the messages and the present list request are done by then whatever happens. And the count follows Time.deltaTime, so if a match ever leaves the time scale at zero the numbers would wait at 0 until a tap completes them. I accept that, since the tap always works.

A test in the editor should pin down these cases: 3 wins with a streak of 2 ends with both numbers correct and centred; a streak of 1 never shows the group; 0 wins finishes immediately; 10 or more wins stays centred as the second digit arrives. A tap during the win count and one during the streak count must both land on the final values without opening a popup, and the tap after that must open the rewards popup or return as it does now. The item list, the icon and the message labels are still filled at once in Start.

@@ -1,10 +1,13 @@
 /*
- * Shows the arena match result screen: result icon, win count, reward items for the reached win
- * count, and count messages filled from the arena table. Start builds the screen once and requests
- * the present list; TouchNextButton opens a win-rewards popup, else a defeat-rewards popup, else
- * returns from the match, and the popups call ChangeSeqBack to return afterward.
+ * Shows the arena match result screen: result icon, win count, win streak, reward items for the
+ * reached win count, and count messages filled from the arena table. Start builds the screen once,
+ * requests the present list and starts the count-up of the wins and then the streak.
+ * TouchNextButton completes a running count-up; otherwise it opens a win-rewards popup, else a
+ * defeat-rewards popup, else returns from the match, and the popups call ChangeSeqBack to return
+ * afterward.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ui_result_arena : SeqBase {
 	public GameObject	prefabItemList;
@@ -16,6 +19,14 @@
 	public UILabel		labelGradeUpWinCount;
 	public GameObject	win_streak_root;
 	public UISprite		icon_result;
+
+	// Time one number takes to count up, whatever its final value is.
+	private const float	COUNT_UP_SECONDS = 0.6f;
+	// Shortest run of wins that is shown as a streak.
+	private const int	MIN_WIN_STREAK = 2;
+
+	// True from Start until the final numbers are shown; clearing it ends the coroutines.
+	private bool		isCountingUp = false;
 	
 	void Awake() {
 		SequenceManager.Instance.ShowHeader ();
@@ -24,11 +35,11 @@
 
 	void Start () {
 		CreateItemList();
-		SetWinCountNumber();
 		SetResultIcon();
 		SetMessage();
 		LdbPresent table = LDBManager.Instance.GetTable<LdbPresent>();
 	    table.GetNetworkPresentList();
+		StartCoroutine(PlayCountUp());
 	}
 	
 	void TouchNextButton() {
@@ -37,6 +48,12 @@
 			return;
 		}
 		LdbArena table = LDBManager.Instance.GetTable<LdbArena>();
+
+		// A tap during the count-up only completes it; the next tap moves on.
+		if (isCountingUp) {
+			FinishCountUp();
+			return;
+		}
 
 		// Only the first reward is checked; a bonus_type of -1 there means no reward, and win
 		// rewards take priority over defeat rewards.
@@ -90,29 +107,30 @@
 	private void SetWinCountNumber() {
 		LdbArena table = LDBManager.Instance.GetTable<LdbArena> ();
 
-		win_count.gameObject.SendMessage ("SetNumber", table.WinCount);
-
-		// ピッチ幅が取得できていない可能性があるので、ボーダーから逆算
-		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(win_count.transform);
-		Vector3 pos = win_count.transform.localPosition;
-		pos.x = -b.center.x;
-		win_count.transform.localPosition = pos;
+		SetCenteredNumber (win_count, table.WinCount);
 	}
 	//連勝回数の値をセット
 	private void SetWinStreakNumber() {
 		LdbArena table = LDBManager.Instance.GetTable<LdbArena> ();
-		// A streak below 2 hides the whole streak group.
-		if (table.SuccessiveWinCount < 2) {
+		// A streak below MIN_WIN_STREAK hides the whole streak group.
+		if (table.SuccessiveWinCount < MIN_WIN_STREAK) {
 			win_streak_root.SetActive(false);
 			return;
 		}
-		win_streak.gameObject.SendMessage ("SetNumber", table.SuccessiveWinCount);
-		
+		// The group goes on first, because SendMessage does not reach inactive objects.
+		win_streak_root.SetActive(true);
+		SetCenteredNumber (win_streak, table.SuccessiveWinCount);
+	}
+
+	// Shows the value and centers it again, since the width changes with the digits.
+	private void SetCenteredNumber(DisplayNumber number, int value) {
+		number.gameObject.SendMessage ("SetNumber", value);
+
 		// ピッチ幅が取得できていない可能性があるので、ボーダーから逆算
-		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(win_streak.transform);
-		Vector3 pos = win_streak.transform.localPosition;
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(number.transform);
+		Vector3 pos = number.transform.localPosition;
 		pos.x = -b.center.x;
-		win_streak.transform.localPosition = pos;
+		number.transform.localPosition = pos;
 	}
 
 	void SetMessage () {
@@ -131,6 +149,61 @@
 		labelGradeUpWinCount.text = string.Format( defaultText, table.WinCount );
 	}
 	
+	// Counts up the wins and then, if it is long enough to be shown, the streak.
+	private IEnumerator PlayCountUp() {
+		LdbArena table = LDBManager.Instance.GetTable<LdbArena> ();
+
+		isCountingUp = true;
+		SetCenteredNumber (win_count, 0);
+		win_streak_root.SetActive(false);
+
+		// The count waits for the screen transition so that its beginning is seen.
+		while (SequenceManager.Instance.IsChanging()) {
+			yield return null;
+		}
+
+		yield return StartCoroutine(CountUpNumber(win_count, table.WinCount));
+		if (!isCountingUp) {
+			yield break;
+		}
+
+		if (table.SuccessiveWinCount >= MIN_WIN_STREAK) {
+			win_streak_root.SetActive(true);
+			yield return StartCoroutine(CountUpNumber(win_streak, table.SuccessiveWinCount));
+			if (!isCountingUp) {
+				yield break;
+			}
+		}
+		FinishCountUp();
+	}
+
+	// Raises the number from zero to target over COUNT_UP_SECONDS. Once a tap has completed the
+	// count-up, it ends without touching the number again.
+	private IEnumerator CountUpNumber(DisplayNumber number, int target) {
+		float elapsed = 0f;
+		int shown = 0;
+		SetCenteredNumber (number, shown);
+		while (shown < target) {
+			yield return null;
+			if (!isCountingUp) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			int next = Mathf.Min(target, (int)(target * elapsed / COUNT_UP_SECONDS));
+			if (next != shown) {
+				shown = next;
+				SetCenteredNumber (number, shown);
+			}
+		}
+	}
+
+	// Ends the count-up, by itself or by a tap, with the final numbers shown.
+	private void FinishCountUp() {
+		isCountingUp = false;
+		SetWinCountNumber();
+		SetWinStreakNumber();
+	}
+
 	private void SetResultIcon() {
 		LdbGame.GameResult result = LDBManager.Instance.GetTable<LdbGame>().result;
 
